PatientFlag's detail list always says UNKNOWN for flag type, initial assigned date, approver, next review date, owner site and originating site, and its narrative is always empty, because the class cannot hold those facts. The list also freezes at first read. Callers should be able to set FlagTypeText, AssignmentNarrative, InitialAssignedDate, ApprovedBy, NextReviewDate, OwnerSite and OriginatingSite as text and see them in FlagDetails, with multi-line narratives split into entries. Blank values keep today's wording. Each read should return a fresh list of current values, and Initialize should clear the seven details.

FlagDetails is meant to be the readable summary of a flag, but most of it is fixed text. The flag type, initial assigned date, approver, next review date, owner site and originating site are string literals ending in UNKNOWN, and the narrative heading is followed by two empty strings. Nothing a caller does through the class can change those lines, because no property stands behind them. Someone reading the summary cannot tell whether a review date is really unknown or simply has nowhere to go.

There is a second problem in the same getter. The list is built when _flagDetails is null and then kept, and the comment there says outright that later changes to FlagName, FlagType or AssignmentStatus do not show up. That matters more once details can arrive separately: any code that reads the list early, then fills in an approver, would go on seeing UNKNOWN. Adding properties without dealing with this would give a feature that works or fails depending on the order of calls.

The data access code already works in two steps: it constructs a flag with PatientFlagType.UNKNOWN and then calls SetFlagType with another piece of the same line. Nothing reads the list between those steps there, so it is safe today, but it shows that an instance being completed after construction is normal use. The extra facts probably come from a further lookup, so they fit the same pattern as settable properties.

I make all seven additions plain strings. The ID and name of the flag are already held as text, and the summary is text too. A nullable DateTime for the two dates is tempting, but it forces me to choose a display format and to decide what happens to partial dates, and nothing here settles either question. Showing the value exactly as supplied leaves that to whoever obtains it. FlagTypeText needs a name that keeps it apart from FlagType, because the enum value is what the Flag Category line shows through FlagTypeName; a short comment on the property says so.

I do not want to extend the delimited string that Initialize parses. It splits into at most five parts, and any further ';;' stays inside the last field, so extra fields would end up in the piece that decides FlagStatus. Changing that would alter how existing input is read. Separate properties leave the parsing alone.

For the stale list I considered keeping the cache and clearing it from the setters. That would turn three existing auto-properties and seven new ones into backing fields with a reset in each, and one forgotten reset would bring the bug back. Building the list on every read is simpler and cannot drift. The work is a dozen or so short strings, so I see no reason to protect it with a cache, and _flagDetails can go.

That choice has a visible consequence. Today two reads return the same list object, so an entry added by a caller is still there next time. Afterwards each read returns a separate list, and such an addition stays with that copy only. I think this is the right meaning for a computed summary, but it still has to be checked that no screen relies on the returned object being the same one. The return type remains IList<string>, and the result can still be modified.

Take a flag whose FlagName is HIGH RISK and whose AssignmentStatus is true. The first read today gives "Assignment Status:       Active" and "Approved by:             UNKNOWN". If AssignmentStatus is then set to false, the next read still says Active. With the new getter the second read says Inactive, and if ApprovedBy has been set to "Chief of Staff" the other line becomes "Approved by:             Chief of Staff". With none of the new properties set, the wording and order match today's thirteen entries exactly.

The narrative needs its own rule because it can run over several lines, while the list holds one display line per entry. I split it on "\r\n", "\r" and "\n", with the pair first so that a Windows line break does not produce an extra empty entry. For "Threatened staff.\r\nCall security." the heading is followed by two entries, then the spacer, giving fourteen in all. Blank lines inside the text survive, and trailing whitespace is trimmed so that a final line break does not widen the gap. An absent narrative yields one empty string, which together with the spacer reproduces the two empty entries of today.

A value that is null, empty or only spaces counts as missing and shows as UNKNOWN, since a label with nothing after it looks like a fault. A longer narrative does push the later lines down, so code that picks entries by position would be affected, though only once somebody supplies a narrative of more than one line.

Initialize can be called again on an existing instance, and the seven details then belong to the earlier assignment. I clear them at the start, next to setting FlagType and before the split. If the string has too few parts and the indexing throws, old details are therefore not left beside a half-updated assignment. It does mean that details must be set after Initialize, never before it.

Tests should pin the full thirteen entries for a flag with no details, each property appearing on its own line, and whitespace treated as missing. They should also cover a narrative with mixed line breaks and a trailing one, a status, name or type change after a first read, and a second Initialize returning the summary to its UNKNOWN lines. One more should show that altering a returned list leaves the next read untouched. The file's opening comment calls the list cached, so that wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Describes one patient flag parsed from a ';;'-separated string, with a display name for its type
- * and a cached list of labelled detail lines built from its fields.
+ * and a list of labelled detail lines built from its current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
         {
             FlagType = flagType;
 
+            // The source string does not carry these, so any values belong to an earlier assignment.
+            FlagTypeText = null;
+            AssignmentNarrative = null;
+            InitialAssignedDate = null;
+            ApprovedBy = null;
+            NextReviewDate = null;
+            OwnerSite = null;
+            OriginatingSite = null;
+
             // Splits into at most five parts, so any further ';;' stays inside the last field;
             // fewer than five parts makes the indexing below throw. For '12;;yes;;7;;HIGH
             // RISK;;0', AssignmentID is 12, AssignmentStatus true, FlagID 7, FlagName HIGH RISK
@@ -33,6 +42,9 @@
         }
 
         public PatientFlagType FlagType { get; set; }
+
+        // Text for the 'Flag Type' detail line; FlagType itself is shown as 'Flag Category'.
+        public string FlagTypeText { get; set; }
 
         public string FlagTypeName
         {
@@ -56,39 +68,62 @@
         }
         public string AssignmentID { get; set; }
         public bool AssignmentStatus { get; set; }
+        // Optional details, shown as supplied. A blank one shows as UNKNOWN, except the narrative,
+        // which shows as an empty line.
+        public string AssignmentNarrative { get; set; }
+        public string InitialAssignedDate { get; set; }
+        public string ApprovedBy { get; set; }
+        public string NextReviewDate { get; set; }
+        public string OwnerSite { get; set; }
+        public string OriginatingSite { get; set; }
         public string FlagID { get; set; }
         public string FlagName { get; set; }
         public bool FlagStatus { get; set; }
 
-        private IList<string> _flagDetails = null;
+        // Built anew on every read, so the lines always match the current values; changing the
+        // returned list affects only that copy.
         public IList<string> FlagDetails
         {
             get
             {
-                // Built on first read and then kept, so later changes to FlagName, FlagType or
-                // AssignmentStatus do not show up in the list.
-                if (_flagDetails == null)
+                List<string> details = new List<string>
                 {
-                    _flagDetails = new List<string>
-                    { 
-                        string.Format("Flag Name:               {0}",             FlagName),
-                        string.Empty,
-                        "Assignment Narrative:   ",
-                        string.Empty,
-                        string.Empty,               /* space */
-                        "Flag Type:               UNKNOWN",
-                        string.Format("Flag Category:           {0}", FlagTypeName),
-                        string.Format("Assignment Status:       {0}",   AssignmentStatus ? "Active" : "Inactive"),
-                        "Initial Assigned Date:   UNKNOWN",
-                        "Approved by:             UNKNOWN",
-                        "Next Review Date:        UNKNOWN",
-                        "Owner Site:              UNKNOWN",
-                        "Originating Site:        UNKNOWN"
-                    };
-                }
+                    string.Format("Flag Name:               {0}", FlagName),
+                    string.Empty,
+                    "Assignment Narrative:   "
+                };
+                details.AddRange(GetNarrativeLines());
+                details.AddRange(new string[]
+                {
+                    string.Empty,               /* space */
+                    string.Format("Flag Type:               {0}", TextOrUnknown(FlagTypeText)),
+                    string.Format("Flag Category:           {0}", FlagTypeName),
+                    string.Format("Assignment Status:       {0}", AssignmentStatus ? "Active" : "Inactive"),
+                    string.Format("Initial Assigned Date:   {0}", TextOrUnknown(InitialAssignedDate)),
+                    string.Format("Approved by:             {0}", TextOrUnknown(ApprovedBy)),
+                    string.Format("Next Review Date:        {0}", TextOrUnknown(NextReviewDate)),
+                    string.Format("Owner Site:              {0}", TextOrUnknown(OwnerSite)),
+                    string.Format("Originating Site:        {0}", TextOrUnknown(OriginatingSite))
+                });
 
-                return _flagDetails;
+                return details;
             }
+        }
+
+        // One entry per line of the narrative, without trailing whitespace; a blank narrative
+        // gives a single empty entry.
+        private string[] GetNarrativeLines()
+        {
+            if (string.IsNullOrWhiteSpace(AssignmentNarrative))
+            {
+                return new string[] { string.Empty };
+            }
+            return AssignmentNarrative.TrimEnd().Split(new string[] {"\r\n", "\r", "\n"}, StringSplitOptions.None);
+        }
+
+        private static string TextOrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "UNKNOWN" : value;
         }
 
         public void SetFlagType(string source)
